When a block's last queue entry is COMANDO:PAUSA, the block never finishes. The run stops at the pause, but the fully transmitted block stays in turn, so no pending block can take its place. The operator has to press Play once more, and that takes the air away from whoever holds it although nothing is left to sound. A block that ends in a pause should finish at that pause, as it does after its last audio. Play on a queue where everything is already transmitted should close the block without interrupting anyone. A pause with entries after it must keep working as it does now.

PlayNextPending closes a block in only one situation: it looks for the first audio whose Estado is not EstadoTransmitido and finds none. That lookup runs again only if something calls the method again. The COMANDO:PAUSA branch marks the pause as transmitted, raises AudioCompleted, clears CurrentAudio, sets IsPlaying to false and returns. It never asks whether anything is left after the pause, so a pause in last position leaves a finished block that nobody closes.

The leftover block matters because a non-empty queue counts as occupied. RelojViewModel loads the oldest pending block only when HasItems is false and nobody is browsing manually, so a queue full of transmitted entries holds back the next hour. The only way out through the transport is another Play, and Play raises AboutToInterruptPlayer before it knows whether there is anything to sound. ScheduleViewModel handles that event, so a song on the air is probably cut for a run that ends at once.

Take a queue with one spot followed by COMANDO:PAUSA. At present the spot ends, the pause becomes transmitted, IsPlaying goes to false, and CurrentAudios still holds 2 entries without AllBlocksFinished being raised. A second Play then raises AboutToInterruptPlayer, finds nothing pending, empties the queue and raises AllBlocksFinished. With the change, the first run ends with IsPlaying false, an empty queue and AllBlocksFinished raised once, right after AudioCompleted for the pause. A second Play returns at the HasItems check.

The pause branch needs the same question that PlayNextPending already asks, and the same closing sequence. I therefore move the lookup into NextPending and the sequence into FinishBlock, and use both from every place that needs them. The sequence keeps its order: IsPlaying false, CurrentAudio null, ClearBlock, IsManualBrowsing false, and AllBlocksFinished last. Simply calling PlayNextPending from the pause branch would not do, because it would start the next audio when one exists, which is exactly what a pause must prevent. In the pause branch, the check comes after AudioCompleted, so a handler that writes the log still finds the block in turn when it hears about the pause.

Play gets its own check because a trailing pause is not the only way to reach it with nothing pending. A block whose entries are all transmitted can also be put in turn by browsing, through BrowseTo. For a queue of 3 transmitted audios, Play at present raises AboutToInterruptPlayer, switches IsPlaying to true and back to false, and then closes the block. With the change it goes straight to FinishBlock, so the interruption event is not raised and IsPlaying stays false throughout. I considered returning without doing anything, but then the block would remain in turn, and today Play does at least release it.

AllBlocksFinished is still raised in that Play case, since listeners get it there today and the block really does leave its turn. What needs checking is that the handler in ScheduleViewModel tolerates the event without a preceding AboutToInterruptPlayer. It probably just gives the air back if it was taken, but I have to confirm that it does not restart something already playing.

Two pauses in a row at the end deserve a decision. The first one still leaves the second pending, so the run stops there and the next Play consumes the second pause and closes the block. That Play does raise AboutToInterruptPlayer. I keep it that way, because skipping the remaining pauses would leave them without AudioCompleted and without the transmitted state. The comment at the top of the file and the summary of AllBlocksFinished speak only of the last audio, so both have to mention the closing pause.

Tests should pin down three cases. A queue whose only entry is COMANDO:PAUSA needs no audio file: after Play it should be empty, with AudioCompleted and AllBlocksFinished each raised once. A pause followed by another entry should leave IsPlaying false, keep the queue and not raise AllBlocksFinished. A queue with every entry transmitted should end up empty after Play, with AllBlocksFinished raised once and AboutToInterruptPlayer not raised at all.

@@ -4,8 +4,9 @@
  * transmitido; cada audio termina cuando el mixer avisa SourceEnded. "COMANDO:HORA" anuncia la hora
  * con el DecirHoraSequencer del mismo mixer y "COMANDO:PAUSA" detiene la corrida hasta el próximo
  * Play. Cada audio que termina (u omite un archivo ilegible) se avisa con AudioCompleted, para la
- * bitácora. Al terminar el último audio el bloque sale de turno, la cola queda vacía y se dispara
- * AllBlocksFinished. YieldForSchedule corta la corrida para un programa del Schedule y avisa
+ * bitácora. Al terminar el último audio (o al llegar a una pausa que cierra el bloque) el bloque
+ * sale de turno, la cola queda vacía y se dispara AllBlocksFinished; si ya no queda nada pendiente,
+ * Play no interrumpe a nadie. YieldForSchedule corta la corrida para un programa del Schedule y avisa
  * YieldedForSchedule. Los avisos del mixer se pasan al contexto de sincronización del constructor.
  */
 using System.Collections.ObjectModel;
@@ -57,7 +58,7 @@
     /// <summary>La cola solo se edita mientras no suena.</summary>
     public bool CanEditQueue => !IsPlaying;
 
-    /// <summary>Terminó el último audio del bloque en turno.</summary>
+    /// <summary>Al bloque en turno no le queda nada pendiente: terminó su último audio o la pausa que lo cierra.</summary>
     public event Action? AllBlocksFinished;
     /// <summary>Pautas está por sonar: quien tenga el aire debe soltarlo.</summary>
     public event Action? AboutToInterruptPlayer;
@@ -173,6 +174,12 @@
     public void Play()
     {
         if (IsPlaying || !HasItems) return;
+        if (NextPending() is null)
+        {
+            // Todo está transmitido: no hay nada que sonar y nadie tiene que soltar el aire.
+            FinishBlock();
+            return;
+        }
         AboutToInterruptPlayer?.Invoke();
         IsPlaying = true;
         PlayNextPending();
@@ -193,17 +200,26 @@
         YieldedForSchedule?.Invoke();
     }
 
+    /// <summary>Primer audio (o comando) de la cola que falta transmitir; null si no queda ninguno.</summary>
+    private PautaAudio? NextPending() =>
+        CurrentAudios.FirstOrDefault(a => a.Estado != EstadoTransmitido);
+
+    /// <summary>Bloque completo: sale de turno y la cola queda libre para el siguiente.</summary>
+    private void FinishBlock()
+    {
+        IsPlaying = false;
+        CurrentAudio = null;
+        ClearBlock();
+        IsManualBrowsing = false;
+        AllBlocksFinished?.Invoke();
+    }
+
     private void PlayNextPending()
     {
-        var audio = CurrentAudios.FirstOrDefault(a => a.Estado != EstadoTransmitido);
+        var audio = NextPending();
         if (audio is null)
         {
-            // Bloque completo: sale de turno y la cola queda libre para el siguiente.
-            IsPlaying = false;
-            CurrentAudio = null;
-            ClearBlock();
-            IsManualBrowsing = false;
-            AllBlocksFinished?.Invoke();
+            FinishBlock();
             return;
         }
 
@@ -213,9 +229,15 @@
 
         if (audio.FilePath == ComandoPausa)
         {
-            // La pausa cierra la corrida aquí; el próximo Play sigue con el audio siguiente.
+            // La pausa cierra la corrida aquí; el próximo Play sigue con el audio siguiente. Si no
+            // queda ninguno no hay nada que reanudar, y el bloque termina con la propia pausa.
             audio.Estado = EstadoTransmitido;
             AudioCompleted?.Invoke(audio, true);
+            if (NextPending() is null)
+            {
+                FinishBlock();
+                return;
+            }
             CurrentAudio = null;
             IsPlaying = false;
             return;
